Filling a chapter from the server works only once per chapter object. If the chapter already has its levels, from an earlier fill or because a level was unlocked first, the next fill throws and leaves a stray entry in the level list. A message that breaks off halfway also leaves the chapter half updated.

A fill should work at any time and give the progress the server reports, with unlisted levels back to their initial state and star totals not added twice. Pending unlock and pass effects the server still agrees with should survive. Rebinding a chapter to other config should start clean. First-time results stay the same.

FillWithBm begins by calling FillLevel without any condition, and FillLevel walks chapterData.levelList and hands a new LevelInfo to AddLevelInfo for each entry. AddLevelInfo appends to levelInfoList first and then calls levelInfoDict.Add, which refuses a key it already holds. So the second build on one object dies on its first level, and it does so after the list has already grown by one. The comment in FillLevel admits this: the fill runs once per instance.

Two sequences reach that state. One is simply a second FillWithBm. The other is subtler: UnlockLevel builds the levels itself when levelInfoDict is empty, so a chapter opened locally before its server data arrives can no longer take that data at all. The login code creates a ChapterInfo, calls InitWithData and then FillWithBm, so the usual path never meets the problem, but nothing in the class protects any other order.

Take a chapter with levels 101 to 104. UnlockLevel on 101 builds four LevelInfo objects. A message then arrives with 101 at 3 stars and 102 at 2. Under the present lines FillLevel appends a second 101 to the list, levelInfoDict.Add throws ArgumentException, and levelInfoList is left with five entries while the dictionary has four. Not one byte of the message has been read. Under the new lines the four levels are kept, 101 and 102 take their records, and starCount is 5.

Making FillLevel skip the build when levels exist is necessary but not enough. The record loop does this.starCount += starCount, so a second message would be added on top of the first. With 3 and 2 stars filled before and 3, 3 and 0 in the new message, the total would read 11 where the server says 6. The total therefore has to start from zero in every fill. I keep the existing rule that a record whose id has no LevelInfo still counts toward the total, because the first fill gives that result today.

Levels that the new message leaves out are the next question. On a first fill they are freshly built and untouched, so after a later fill they should look the same. I could write zeros into their fields, but this code only ever calls OpenLevel, and I know of no way to lock a LevelInfo again. Building a fresh LevelInfo for that position from the config is safer, because its state is by definition the initial one.

The blunt alternative is to clear both collections and rebuild everything on each fill. It is shorter, but it throws away effects that are waiting to be played. SceneChapter checks levelInfo.isJustPass when it decides about a boss waypoint, so a fill that lands between a battle result and the scene reading that flag would silently swallow it. I prefer to keep the same object for every level the server still lists, and overwrite only the values that come from the record.

There is one listed case where the old object must go. If the record holds fewer stars than the level has locally, a pending pass or star effect describes something the server does not confirm. Say 102 has just gone to 3 stars locally and the message says 1. I replace it with a fresh LevelInfo, copy only isJustUnlock across, since the server does still list the level, and then apply the record. The result is 1 star and no pass flag. On a first fill a new level presumably has no stars, so this branch never runs there.

justUnlockIndex needs matching care. If the level it points at is missing from the new message, the index would announce an unlock that no longer exists, so it goes back to -1. If the level is listed, the index stays. Its summary currently promises -1 only until the first unlock, so that text has to change too.

A separate weakness is that the loop applies each record as soon as it is read. If reading fails on the third record, two levels are already updated, the star total is partial, and the treasure fields are old. That matters more once a fill can land on a chapter in use. I read the whole message into small private record objects first and touch the chapter only afterwards. The read order is exactly the present one: the count, then six values per level, then the treasure byte, and the two counts only when that byte is zero. The stream stays aligned for whatever follows.

The block that sets curLevelId, isFinish and standLevelPointIndex already starts from fixed values, so it is safe to repeat as it stands. It moves into a method of its own and runs after the level states are settled. The treasure part becomes a step that takes the values already read. Its odd case remains: once the treasure is taken, chapter 0 leaves both S counts unchanged, which on a later fill means that they keep what they held before.

Skipping the build when levels exist creates a new risk in InitWithData. Today it binds a new DataChapter without touching the level collections. With the skip in place, rebinding an object to another chapter would keep the previous chapter's levels and then drop every record as unknown. So InitWithData has to clear the levels and the progress fields. I reset them to the values a new object has, including zero for standLevelPointIndex, so a newly created chapter looks the same after binding as it does now.

UnlockLevel can then call FillLevel directly, since the check for existing levels lives in one place. The replacement of a level goes next to AddLevelInfo, because both must keep the list and the dictionary holding the same objects. A replacement overwrites by position in one and by id in the other, so it cannot hit the duplicate-key failure.

Two things outside this class still have to be checked. OpenLevel will now be called on levels that are already open, and it probably only sets state, but if it triggers anything visible a later fill would repeat it. The overall star total that LevelInfoController holds is probably maintained separately, so whoever triggers a second fill must make sure that total is refreshed as well.

Tests should pin a single fill against its current results first. After that: unlock then fill, the same message twice with an unchanged starCount, and a shorter message that returns an omitted level to locked and clears justUnlockIndex. I also want a case where equal stars keep isJustPass and the same object, one where fewer stars drop the flag, and a truncated message that leaves every field as it was. Finally, a rebind to a second config followed by a fill should contain only the second chapter's levels.

@@ -1,9 +1,11 @@
 /*
- * Tracks one chapter's levels and progress. InitWithData binds the chapter config and its region.
- * FillWithBm, or UnlockLevel when nothing has been filled yet, builds one LevelInfo per configured
- * level, and FillWithBm also applies the server records. levelInfoList and levelInfoDict hold the
- * same LevelInfo objects, one in config order and one by level id, and AddLevelInfo keeps them in
- * step. UnlockLevel and UpdateLevelStarEva then move starCount, evaSCount, isFinish and
+ * Tracks one chapter's levels and progress. InitWithData binds the chapter config and its region
+ * and drops the progress of any earlier binding. FillWithBm, or UnlockLevel when nothing has been
+ * filled yet, builds one LevelInfo per configured level. FillWithBm also applies the server
+ * records, and it may run again at any time: the whole message is read first, then the progress is
+ * replaced by what the server reports. levelInfoList and levelInfoDict hold the same LevelInfo
+ * objects, one in config order and one by level id, and AddLevelInfo and ReplaceLevelInfo keep them
+ * in step. UnlockLevel and UpdateLevelStarEva then move starCount, evaSCount, isFinish and
  * standLevelPointIndex, where -1 means before the first level. Boss waypoint lookups read parallel
  * config lists by the waypoint's position in bossWpList.
  */
@@ -37,12 +39,32 @@
 	
 	/// <summary>
 	/// Index in levelInfoList of the level most recently opened by UnlockLevel; it stays -1 until
-	/// then.
+	/// then, and goes back to -1 when a later FillWithBm no longer lists that level.
 	/// </summary>
 	public int justUnlockIndex = -1;
 	
 	public List<PlayerSimpleInfo> chapterFriendList = new List<PlayerSimpleInfo>();
 	
+	// One level as the server reports it
+	private class LevelRecord
+	{
+		public int levelId;
+		public int wipeOutCount;
+		public int eva;
+		public int star;
+		public int staminaCost;
+		public int nextStaminaCost;
+	}
+	
+	// One whole chapter message, held until all of it has been read
+	private class ChapterRecord
+	{
+		public List<LevelRecord> levelList = new List<LevelRecord>();
+		public bool isGotTreasure;
+		public int evaSCount;		// only sent while the treasure is not taken
+		public int needSCount;		// only sent while the treasure is not taken
+	}
+	
 	public ChapterInfo()
 	{
 	}
@@ -59,52 +81,127 @@
 		
 		regionData = ConfigDataModel.getInstance().GetRegionInfo(chapterId);
 		
+		// Levels built for an earlier binding must not be taken for this chapter's levels.
+		ResetProgress();
 		isOpen = false;
 		
 		// Three stars per level, so 12 configured levels give 36.
 		maxStarCount = chapterData.levelList.Count * 3;
 	}
 	
+	// Puts levels and progress back to the values of a new object.
+	private void ResetProgress()
+	{
+		levelInfoList.Clear();
+		levelInfoDict.Clear();
+		justUnlockIndex = -1;
+		isGotTreasure = false;
+		starCount = 0;
+		evaSCount = 0;
+		needSCount = 0;
+		isFinish = false;
+		curLevelId = 0;
+		standLevelPointIndex = 0;
+	}
+	
 	private void FillLevel()
 	{
-		// levelIndex is 1-based, so the first configured level gets 1. AddLevelInfo uses
-		// Dictionary.Add, which allows each level id once, so this fill runs once per instance.
+		// AddLevelInfo uses Dictionary.Add, which allows each level id once, so levels that are
+		// already built are kept.
+		if (levelInfoList.Count > 0)
+			return;
+		
 		for (int i = 0, count = chapterData.levelList.Count ; i < count ; ++i)
-		{
-			DataLevel levelData = chapterData.levelList[i];
-			LevelInfo levelInfo = new LevelInfo(levelData);
-			levelInfo.levelIndex = i + 1;
-			AddLevelInfo(levelInfo);
-		}
+			AddLevelInfo(CreateLevelInfo(i));
+	}
+	
+	private LevelInfo CreateLevelInfo(int index)
+	{
+		DataLevel levelData = chapterData.levelList[index];
+		LevelInfo levelInfo = new LevelInfo(levelData);
+		// levelIndex is 1-based, so the first configured level gets 1.
+		levelInfo.levelIndex = index + 1;
+		return levelInfo;
 	}
 	
 	public void FillWithBm(ByteMessage bm)
 	{
+		// Nothing changes until the message has been read to its end, so a failed read leaves
+		// the chapter as it was.
+		ChapterRecord record = ReadChapterRecord(bm);
+		
+		bool isRefill = levelInfoList.Count > 0;
 		FillLevel();
-		// Each record is read whole even when its level id has no LevelInfo, which keeps the
-		// stream aligned. Its stars still count toward starCount.
+		if (isRefill)
+			ResetUnlistedLevels(record.levelList);
+		ApplyLevelRecords(record.levelList);
+		UpdateCurLevel();
+		ApplyTreasureRecord(record);
+		
+		isOpen = true;
+	}
+	
+	private ChapterRecord ReadChapterRecord(ByteMessage bm)
+	{
+		ChapterRecord record = new ChapterRecord();
 		int levelInfoCount = bm.readArrLength();
 		for (int i = 0 ; i < levelInfoCount ; ++i)
 		{
-			int lvID = bm.readInt();
-			int wipeout = bm.readInt();
-			int eva = bm.readByte();
-			int starCount = bm.readByte();
-			int stami = bm.readInt();
-			int nextStami = bm.readInt();
-			this.starCount += starCount;
-			if (levelInfoDict.ContainsKey(lvID))
-			{
-				LevelInfo levelInfo = levelInfoDict[lvID];		
-				levelInfo.WipeOutCount = wipeout;
-				levelInfo.NowStar = starCount;
-				levelInfo.StaminaCost = stami;
-				levelInfo.NextStaminaCost = nextStami;
-				levelInfo.Eva = eva;
-				levelInfo.OpenLevel();
-			}	
-		}
-		
+			LevelRecord levelRecord = new LevelRecord();
+			levelRecord.levelId = bm.readInt();
+			levelRecord.wipeOutCount = bm.readInt();
+			levelRecord.eva = bm.readByte();
+			levelRecord.star = bm.readByte();
+			levelRecord.staminaCost = bm.readInt();
+			levelRecord.nextStaminaCost = bm.readInt();
+			record.levelList.Add(levelRecord);
+		}
+		
+		// The stream layout depends on this byte, because only a zero byte is followed by the two
+		// counts.
+		record.isGotTreasure = bm.readByte() == 0 ? false : true;
+		if (record.isGotTreasure == false)
+		{
+			record.evaSCount = bm.readInt();
+			record.needSCount = bm.readInt();
+		}
+		return record;
+	}
+	
+	private void ApplyLevelRecords(List<LevelRecord> levelRecordList)
+	{
+		// Summed from zero, so a repeated fill can't double-count. Stars of a level id that has no
+		// LevelInfo still count toward starCount.
+		starCount = 0;
+		for (int i = 0 ; i < levelRecordList.Count ; ++i)
+		{
+			LevelRecord levelRecord = levelRecordList[i];
+			starCount += levelRecord.star;
+			if (!levelInfoDict.ContainsKey(levelRecord.levelId))
+				continue;
+			
+			LevelInfo levelInfo = levelInfoDict[levelRecord.levelId];
+			// Fewer stars than the level holds means its pending pass and star effects are not
+			// confirmed by the server. A fresh LevelInfo drops them and keeps only the unlock.
+			if (levelRecord.star < levelInfo.NowStar)
+			{
+				int index = levelInfoList.IndexOf(levelInfo);
+				LevelInfo freshInfo = CreateLevelInfo(index);
+				freshInfo.isJustUnlock = levelInfo.isJustUnlock;
+				ReplaceLevelInfo(index, freshInfo);
+				levelInfo = freshInfo;
+			}
+			levelInfo.WipeOutCount = levelRecord.wipeOutCount;
+			levelInfo.NowStar = levelRecord.star;
+			levelInfo.StaminaCost = levelRecord.staminaCost;
+			levelInfo.NextStaminaCost = levelRecord.nextStaminaCost;
+			levelInfo.Eva = levelRecord.eva;
+			levelInfo.OpenLevel();
+		}
+	}
+	
+	private void UpdateCurLevel()
+	{
 		curLevelId = 0;
 		isFinish = false;
 		standLevelPointIndex = -1;
@@ -130,25 +227,23 @@
 		
 		if (curLevelId == 0)
 			curLevelId = levelInfoList[levelInfoList.Count - 1].levelId;
-		
-		// The stream layout depends on this byte, because only a zero byte is followed by the two
-		// counts. Otherwise both counts come from chapterData.rewardRankSCount, except for chapter
-		// 0, where they are left unchanged.
-		isGotTreasure = bm.readByte() == 0 ? false : true;
+	}
+	
+	private void ApplyTreasureRecord(ChapterRecord record)
+	{
+		// Once the treasure is taken the server sends no counts. Both then come from
+		// chapterData.rewardRankSCount, except for chapter 0, where they are left unchanged.
+		isGotTreasure = record.isGotTreasure;
 		if (isGotTreasure == false)
 		{
-			evaSCount = bm.readInt();
-			needSCount = bm.readInt();
-		}
-		else
-		{
-			if(chapterId != 0){
-				needSCount = chapterData.rewardRankSCount;
-				evaSCount = needSCount;
-			}
-		}
-		
-		isOpen = true;
+			evaSCount = record.evaSCount;
+			needSCount = record.needSCount;
+		}
+		else if (chapterId != 0)
+		{
+			needSCount = chapterData.rewardRankSCount;
+			evaSCount = needSCount;
+		}
 	}
 	
 	public bool IsLastLevelUnlocked()
@@ -170,9 +265,8 @@
 		bool regionPointChange = false;
 		
 		// A chapter never filled from the server has no levels yet, so they are built here before
-		// the lookup. An unknown levelId throws KeyNotFoundException.
-		if (levelInfoDict.Count == 0)
-			FillLevel();
+		// the lookup; existing levels are kept. An unknown levelId throws KeyNotFoundException.
+		FillLevel();
 		
 		LevelInfo levelInfo = levelInfoDict[levelId];
 		levelInfo.OpenLevel();
@@ -299,6 +393,29 @@
 	{
 		levelInfoList.Add(levelInfo);
 		levelInfoDict.Add(levelInfo.levelId, levelInfo);
+	}
+	
+	private void ReplaceLevelInfo(int index, LevelInfo levelInfo)
+	{
+		levelInfoList[index] = levelInfo;
+		levelInfoDict[levelInfo.levelId] = levelInfo;
+	}
+	
+	// Levels the server does not list go back to their configured state, as after a first fill.
+	private void ResetUnlistedLevels(List<LevelRecord> levelRecordList)
+	{
+		HashSet<int> listedIds = new HashSet<int>();
+		for (int i = 0 ; i < levelRecordList.Count ; ++i)
+			listedIds.Add(levelRecordList[i].levelId);
+		
+		for (int i = 0 ; i < levelInfoList.Count ; ++i)
+		{
+			if (listedIds.Contains(levelInfoList[i].levelId))
+				continue;
+			ReplaceLevelInfo(i, CreateLevelInfo(i));
+			if (justUnlockIndex == i)
+				justUnlockIndex = -1;
+		}
 	}
 	
 	public bool IsBossWp(int lpIndex)
